There is no way to start the player's progress over. The level, kill and XP totals can only be loaded or grown through the stats logic, so a "new game" or "reset progress" option would have to edit the Stats entity's children by hand. It would also bypass the change notification that saves the data. I want one call that puts the player back on the first stage and persists that. It should also let the caller decide whether the accumulated kills and XP are wiped or kept. Power-up achievements should stay as they are.

Today the stats logic does two things with the Stats entity. LoadStats reads the Level, Kills and Xp children into a fresh static Stats object. SaveStats adds the hero's kills and experience to the totals and writes all three values back. It then bumps the power-up achievement counters and raises onStatsChange with the entity. The only way the level moves is NextStage, and it only ever increments. Nothing in this class can take the level back down or clear the totals, so the game has no supported path to a fresh start.

A caller could write zeros into the entity children directly. That breaks things in two ways. First, the static stats object would still hold the old values, so the next GetStage or SaveStats would put them back. Second, onStatsChange would not fire. The program hooks that event to save to player prefs, so the reset would never be persisted. The reset belongs here, next to the code that owns both the static object and the event.

The plan is a public static ResetStats(bool keepTotals). It sets stats.lastLeveL to 0. When keepTotals is false, it also zeroes totalKills and totalXP. It then writes the values to the Stats entity, raises the change event and returns the Stats object, the same way LoadStats returns it.

I want the flag rather than two separate methods. "Replay from stage one but keep my lifetime numbers" and "wipe everything" are the two reasonable meanings of a reset. Both differ only in whether the totals survive. A single boolean covers both without duplicating the write-and-notify sequence.

The write-back of Level, Kills and Xp and the null-checked raise of onStatsChange now need to happen in two places. I am moving both out of SaveStats into private helpers, WriteStats(IEntity) and NotifyStatsChange(IEntity). SaveStats keeps its exact order: update the totals, find the entity, write the three values, handle the power-up achievements, then notify. Its observable behaviour does not change; only the three assignment lines and the if block become calls. Both helpers are private, so no outside name changes.

The reset deliberately leaves the PowerUpAchievements children alone. Those are achievements and not stage progress. Resetting them would also mean walking every child of that entity, and this class has no way to do that; it only looks children up by name. I am stating that in the method's doc comment. The doc comment is in Spanish, like the one on SaveStats.

One edge case is calling ResetStats before LoadStats. In that case stats is still null, and the header comment warns that the other methods fail then. If the reset just created a new Stats, keepTotals == true would silently lose the stored totals. So when stats is null, ResetStats calls LoadStats first. The kept totals are then the ones actually in the entity, and the method works at any point in the game flow. The header comment gets a sentence saying this. The comment on the delegate gets a note that ResetStats raises the event too, so neither comment says anything false.

A worked example: the entity holds Level 7, Kills 120 and Xp 3400, and LoadStats has run. Today there is no call that changes those except SaveStats adding to the totals, and the displayed stage stays at GetStage() + 1 = 8. After ResetStats(true), the static object and the entity hold 0, 120 and 3400. GetStage returns 0, so the stage text shows 1 and the next generated stage is stage 0. The event fires with the Stats entity, so the prefs are saved. After ResetStats(false), all three are 0. A later NextStage returns 0 and leaves 1, exactly as it would for a brand-new player. A later SaveStats adds only the new hero's kills and XP onto the cleared totals.

The tests should pin down these values. After LoadStats and some NextStage calls, ResetStats(true) should give GetStage() == 0 with unchanged totals. ResetStats(false) should give zeros everywhere, both in the returned object and in the Level, Kills and Xp child stats. The tests should also check that a subscriber to onStatsChange is called once per reset with the Stats entity, and that power-up achievement counters are untouched. Finally, one case should call ResetStats(true) without a prior LoadStats and check that the stored totals survive.

@@ -2,7 +2,9 @@
  * Keeps the player's level, total kills and total XP in a static Stats object that is loaded from
  * and written back to children of the Stats entity. LoadStats must run first, because GetStage,
  * NextStage and SaveStats all read the static field, which is null before that. SaveStats raises
- * onStatsChange with the Stats entity after writing.
+ * onStatsChange with the Stats entity after writing. ResetStats puts the level back to 0 (and
+ * optionally clears the totals), writes the result and raises onStatsChange too; it loads the
+ * stats itself if LoadStats has not run yet.
  */
 using UnityEngine;
 using Talvovik.EntitySystem;
@@ -13,7 +15,7 @@
 {
     public class StateLogic
     {
-        // A delegate type for hooking up change notifications.
+        // A delegate type for hooking up change notifications. Raised by SaveStats and ResetStats.
         public delegate void StatsChanged(IEntity stat);
         public static StatsChanged onStatsChange;
 
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Vuelve a empezar el progreso del jugador desde el primer nivel.
+        /// Los logros de los power ups no se tocan.
+        /// </summary>
+        /// <param name="keepTotals">true para conservar las muertes y la experiencia acumuladas</param>
+        public static Stats ResetStats ( bool keepTotals )
+        {
+            if (stats == null)
+            {
+                LoadStats();
+            }
+
+            stats.lastLeveL = 0;
+            if (!keepTotals)
+            {
+                stats.totalKills = 0;
+                stats.totalXP = 0;
+            }
+
+            IEntity s = EntitySystem.FindEntity("Stats");
+            WriteStats(s);
+            NotifyStatsChange(s);
+
+            return stats;
+        }
+
+        /// <summary>
         /// Aqui guardamos las stats del jugador
         /// </summary>
         /// <param name="heroe"></param>
@@ -52,9 +80,7 @@
 
             //Stats
             IEntity s = EntitySystem.FindEntity("Stats");
-            s.FindChild("Level").Get<IStat>().Value = stats.lastLeveL;
-            s.FindChild("Kills").Get<IStat>().Value = stats.totalKills;
-            s.FindChild("Xp").Get<IStat>().Value = stats.totalXP;
+            WriteStats(s);
 
             //Monedas: NO Guardamos las monedas ya que se gastan y no se consiguen nuevas monedas
 
@@ -72,6 +98,22 @@
                 }
             }
 
+            NotifyStatsChange(s);
+        }
+
+        /// <summary>
+        /// Escribe nivel, muertes y experiencia en los hijos de la entidad Stats
+        /// </summary>
+        /// <param name="s"></param>
+        private static void WriteStats ( IEntity s )
+        {
+            s.FindChild("Level").Get<IStat>().Value = stats.lastLeveL;
+            s.FindChild("Kills").Get<IStat>().Value = stats.totalKills;
+            s.FindChild("Xp").Get<IStat>().Value = stats.totalXP;
+        }
+
+        private static void NotifyStatsChange ( IEntity s )
+        {
             if (onStatsChange != null)
             {
                 onStatsChange(s);
